Asking for an achievement ID with a star count that does not exist, such as 0 or 4, currently gives the third-star ID. A wrong count can therefore unlock the hardest tier for a player who has not earned it. An unknown achievement key gives an empty ID, and that empty ID is still sent to Play Games as an unlock.

Only star counts 1 to 3 should resolve to an achievement. Any other count, like an unknown key, should give an empty string and leave a warning in the console. Reporting a null or empty ID should do nothing. Valid keys and counts must behave as they do today.

ReterieveID takes an achievement key and a star count and returns the ID that ReportAchievement then hands to PlayGameServices.unlockAchievement. Its own summary admits the weak spot: any starCount other than 1 or 2, including 0 and 4, maps to the third-star ID. The cause is the bare else at the end of each star chain. In the last case of the switch, that else assigns "ACHIEVEMENT_ID_REACHED_NODE_3" without ever asking whether the count is really 3.

That is the wrong direction to fail in. A count of 0 most naturally means that nothing has been earned, yet it resolves to the top tier. Since ReportAchievement passes whatever it receives straight to the plugin, the mistake ends up as an unlock on the player's account, and I expect that to be hard or impossible to take back from the game. The second gap is the unknown key. It leaves achievementID at string.Empty, and ReportAchievement sends that empty string on as if it were an ID.

I could turn each else into a check for 3, but that repeats the same condition in every case and the next achievement added could easily forget it. One range check ahead of the switch covers all keys at once, including future ones, and lets the star chains stay as they are. With the count known to be 1, 2 or 3 by then, the final else really does mean the third star. I leave a comment at the check to say why it has to come first.

For the result of a bad count I reuse the empty string, because that is already the answer for an unknown key. Throwing would be harsher than anything this method does today and could interrupt whatever is awarding the achievement. Clamping 4 down to 3 or 0 up to 1 would only hide the mistake and still unlock something unearned. With one value meaning "no achievement", ReportAchievement needs a single test, string.IsNullOrEmpty, before it touches the plugin. That test also covers a null ID passed in directly.

Returning an empty string quietly would make a misspelled key look like an achievement that simply never unlocks. So ReterieveID logs a warning with Debug.LogWarning in both situations, since it is the place that still knows the key and the count. ReportAchievement stays silent about an empty ID, otherwise one bad call would produce two messages. The unknown key gets its warning from a default branch in the switch. A null key lands there too, because a C# switch on a null string falls to default when no case matches.

Take ("achievement_reached_node", 4). Today the else branch yields "ACHIEVEMENT_ID_REACHED_NODE_3", and reporting it unlocks the third star. With the range check, 4 is greater than 3, so the method warns and returns "", and ReportAchievement returns before reaching unlockAchievement. For ("achievement_reached_nodes", 3), with a stray letter in the key, the result is "" both before and after. The difference is that today unlockAchievement is called with "", while afterwards it is not called and the console names the key.

AchievementManager passes the literal counts 1, 2 and 3 and feeds the result directly into ReportAchievement, so those calls pass the range check and get the same IDs as now. Its keys come from its achievement data, which is where a typo would probably enter. The summary on ReterieveID has to change because its statement about 0 and 4 becomes false, and the overview at the top of the class should mention that an empty ID is not reported.

A test should pin the boundaries on ReterieveID: 0 and 4 give an empty string, as does a negative count, while 3 still gives the third-star ID. It should also check that an unknown key and a null key give an empty string without throwing. Checking that ReportAchievement skips the plugin is harder, since unlockAchievement is a static call, so that part probably needs a check on a device.

@@ -3,8 +3,9 @@
  * created singleton. Two flags, whether sign-in was requested and whether the login prompt was
  * shown, are stored as 0 or 1 in CustomPlayerPref and re-read on every get. ReterieveID turns an
  * achievement key and star count into one of the constant IDs that ReportAchievement unlocks, so
- * AchievementManager calls the two in that order. Save, load and delete all use one fixed snapshot
- * name, so they all address the same snapshot.
+ * AchievementManager calls the two in that order. A key or star count that has no achievement gives
+ * an empty ID, and ReportAchievement sends nothing for it. Save, load and delete all use one fixed
+ * snapshot name, so they all address the same snapshot.
  */
 using UnityEngine;
 using Prime31;
@@ -151,14 +152,23 @@
 		}
 		
 		/// <summary>
-		/// Any starCount other than 1 or 2, including 0 and 4, maps to the third-star ID, and an
-		/// unknown key returns an empty string. Example: ("achievement_earn_gold", 2) gives
-		/// "ACHIEVEMENT_ID_EARN_GOLD_2". Unlike CustomGCManager.ReterieveID, no digit is appended;
-		/// each star has its own constant.
+		/// Only the star counts 1, 2 and 3 have an achievement. Any other count, including 0 and 4,
+		/// and any unknown key log a warning and return an empty string, which ReportAchievement
+		/// ignores. Example: ("achievement_earn_gold", 2) gives "ACHIEVEMENT_ID_EARN_GOLD_2", and
+		/// ("achievement_earn_gold", 4) gives an empty string. Unlike CustomGCManager.ReterieveID,
+		/// no digit is appended; each star has its own constant.
 		/// </summary>
 		public string ReterieveID(string achievementKey, int starCount)
 		{
 			string achievementID = string.Empty;
+
+			// The cases below treat every count other than 1 and 2 as the third star, so a count
+			// outside 1 to 3 has to be turned away first.
+			if(starCount < 1 || starCount > 3)
+			{
+				Debug.LogWarning("No achievement for star count " + starCount + " of key '" + achievementKey + "'");
+				return achievementID;
+			}
 			
 			switch (achievementKey)
 			{
@@ -246,13 +256,25 @@
                     achievementID = "ACHIEVEMENT_ID_REACHED_NODE_3";
                 }
             break;
+			default:
+				// Unknown key, null included: the ID stays empty.
+				Debug.LogWarning("No achievement for key '" + achievementKey + "'");
+				break;
 			}
 			
 			return achievementID;
 		}
 		
+		/// <summary>
+		/// Unlocks the achievement with the given ID. A null or empty ID is ignored; ReterieveID
+		/// returns an empty one for a key or star count that has no achievement.
+		/// </summary>
 		public void ReportAchievement(string achievementID)
 		{
+			// No warning here, as ReterieveID has already logged the key or star count at fault.
+			if(string.IsNullOrEmpty(achievementID))
+				return;
+
 			// AchievementManager.CheckAchieveCondition calls this once per awarded star, passing
 			// the ID from ReterieveID.
 			PlayGameServices.unlockAchievement(achievementID,true);
